There is no safe way to move a live hotkey to a different key combination. Changing the key only rewrites the model, so the old combination stays active until the caller unregisters and registers again. If the new combination turns out to be taken, the user is left with no working hotkey and the previous setting is already overwritten. I want one operation that moves a registered hotkey to a new combination, reports whether it worked, and leaves the old hotkey working and its settings intact when it did not. Existing calls must keep behaving as they do.

Change assigns KeyName and Modifiers and does nothing else. Windows is never told, so a hotkey that is live at that moment goes on answering to the old combination while the model describes the new one. The header comment admits this and puts the burden on the caller: unregister before Change, register again after it.

That three-step routine has a weak middle. Once the old hotkey is released and the model overwritten, the outcome depends on RegisterHotKey accepting the new combination, and Windows refuses one that another hotkey already holds. At that point the old registration is gone and the old key and modifiers survive only if the caller copied them beforehand. For a recorder, where the hotkey may be the only handy control while another window has focus, losing it over a failed settings change is a poor result.

Take a model registered on Ctrl+Shift+S that the user wants on Alt+F9, with Alt+F9 held by another program. Following the header's routine, UnRegister frees Ctrl+Shift+S, Change writes Keys.F9 and Alt, and registration then fails, leaving IsRegistered false and the model holding a combination that does not work. With the new method, Rebind asks for Alt+F9 first, gets a refusal, deletes the atom it had just created and returns false. The model still says Keys.S with Control and Shift, its Id is untouched, and Ctrl+Shift+S never stops working.

If Alt+F9 is free, Rebind holds both combinations for a moment, releases Ctrl+Shift+S, deletes its atom, and only then stores the new id, key and modifiers. I prefer that order to releasing first and restoring on failure, because restoring is itself a registration that can fail: another program could claim the old combination in the gap. Claiming first means the fallback is something we never gave up.

I considered putting this behaviour into Change. Its name and parameters fit, but it returns void and its present contract is to rewrite the two properties unconditionally. A caller that ignores the header's advice and calls Change while registered, then unregisters and registers, would find a refused combination silently replaced by the old one and a later success that hides it. A separate Rebind leaves that path exactly as it is, and Change gets a summary that points to the new method for registered hotkeys.

The new registration needs its own atom. Reusing the current id for two combinations at once would leave no clear way to release just one of them, since UnregisterHotKey identifies a hotkey by window handle and id. So a successful move changes Id. Code that compares incoming hotkey messages with the model's current Id should carry on working, but anything that stores the id separately has to read it again after a successful Rebind. I state the new Id in the header and the method's summary, because a caller could trip over it.

Rebinding to the combination already held needs its own answer. Asking Windows for it under a second id would be refused, because the first id still owns it, and the caller would be told that an unchanged setting is unavailable. Rebind therefore compares the requested key and modifiers with the model and returns true without touching anything. This trusts the model to describe the live hotkey, which is the case unless someone has called Change while it was registered; the summary on Change warns against that.

Releasing the old hotkey can fail as well. With a zero window handle the registration belongs to the thread that made it, so calling Rebind from another thread could claim the new combination and then be unable to drop the old one. Leaving both alive would orphan one of them. In that case Rebind releases the new hotkey, which belongs to the calling thread, deletes its atom and returns false with the model unchanged. It is the same spirit as UnRegister, which keeps IsRegistered true when the release fails.

An unregistered model has nothing to move, so Rebind simply passes the values to Change and returns true, leaving it unregistered. That lets a settings screen use one call whether or not the hotkey is active. Keys.None is accepted there, as Change accepts it now, but for a registered hotkey it returns false, since there is no key to claim. Turning a hotkey off remains the job of UnRegister.

Register and Rebind now need the same Win32 call, and UnRegister and Rebind the same release, so I move each into a small private helper. The zero handle has to match between the two calls, and keeping them side by side makes that plain. The helpers take the id as an int, the form both existing calls already cast to, while atoms stay with the callers because their lifetime depends on the outcome. Register and UnRegister pass the same values to Windows as before.

Tests should pin four results on one thread: a move to a free combination returns true, changes Id and lets the old combination be registered elsewhere; a move to a taken one returns false with Id, KeyName, Modifiers and IsRegistered all unchanged; a move to the same combination returns true with the same Id; and an unregistered model only has its key and modifiers rewritten. A fifth, calling from a second thread, should return false and leave the requested combination free again. These need a real Windows session, since the calls go straight to User32.

@@ -2,8 +2,9 @@
  * Extension methods that turn a HotkeyModel into a readable key label and bind it to, or release
  * it from, a system-wide Win32 hotkey. Register and UnRegister keep Id and IsRegistered in step: a
  * registered model owns a global atom whose value is its hotkey id, and both are released
- * together. Change only rewrites the key and modifiers, so a registered hotkey should be
- * unregistered before Change and registered again after it.
+ * together. Change only rewrites the key and modifiers and leaves any live hotkey as it is. Rebind
+ * moves a registered hotkey to a new combination under a new Id, and keeps the old one working
+ * when the new one cannot be claimed.
  */
 using SolreVio.Core.Wpf.Window;
 using SolreVio.ScreenRecorder.Models;
@@ -49,6 +50,20 @@
             }
             return name;
         }
+
+        // A zero window handle ties the hotkey to the calling thread's message queue; the
+        // Modifiers value is passed straight through as the Win32 modifier flags.
+        private static bool Bind(int id, Keys key, Modifiers modifiers)
+        {
+            return User32.RegisterHotKey(IntPtr.Zero, id, (int)modifiers, (uint)key);
+        }
+
+        // Uses the same zero handle as Bind, so it only succeeds on the thread that called Bind.
+        private static bool Unbind(int id)
+        {
+            return User32.UnregisterHotKey(IntPtr.Zero, id);
+        }
+
         /// <summary>
         /// 注册
         /// </summary>
@@ -63,9 +78,7 @@
             // new atom to serve as the hotkey id.
             var uuid = Guid.NewGuid().ToString("N");
             hotkeyModel.Id = Kernel32.GlobalAddAtom(uuid);
-            // A zero window handle ties the hotkey to the calling thread's message queue; the
-            // Modifiers value is passed straight through as the Win32 modifier flags.
-            hotkeyModel.IsRegistered = User32.RegisterHotKey(IntPtr.Zero, (int)hotkeyModel.Id, (int)hotkeyModel.Modifiers, (uint)hotkeyModel.KeyName);
+            hotkeyModel.IsRegistered = Bind((int)hotkeyModel.Id, hotkeyModel.KeyName, hotkeyModel.Modifiers);
             if (!hotkeyModel.IsRegistered)
             {
                 result = false;
@@ -86,7 +99,7 @@
             if (!hotkeyModel.IsRegistered) { return; }
             // If UnregisterHotKey fails, IsRegistered stays true and the atom is kept, so a later
             // UnRegister can try again.
-            hotkeyModel.IsRegistered = !User32.UnregisterHotKey(IntPtr.Zero, (int)hotkeyModel.Id);
+            hotkeyModel.IsRegistered = !Unbind((int)hotkeyModel.Id);
             if (!hotkeyModel.IsRegistered)
             {
                 Kernel32.GlobalDeleteAtom(hotkeyModel.Id);
@@ -94,6 +107,51 @@
             }
         }
 
+        /// <summary>
+        /// 改键，已注册的热键会切换到新键位（Id 随之改变）；未注册时仅修改键位
+        /// </summary>
+        /// <param name="hotkeyModel"></param>
+        /// <param name="newKey"></param>
+        /// <param name="newModifiers"></param>
+        /// <returns>false 表示切换失败，原热键保持不变</returns>
+        public static bool Rebind(this HotkeyModel hotkeyModel, Keys newKey, Modifiers newModifiers)
+        {
+            if (!hotkeyModel.IsRegistered)
+            {
+                hotkeyModel.Change(newKey, newModifiers);
+                return true;
+            }
+            if (newKey == Keys.None) { return false; }
+            // Claiming the combination this hotkey already holds would be refused, so an
+            // unchanged combination counts as done.
+            if (hotkeyModel.KeyName == newKey && hotkeyModel.Modifiers == newModifiers) { return true; }
+
+            // The new combination is claimed under its own atom while the old one is still held,
+            // so a refusal costs nothing.
+            var newId = Kernel32.GlobalAddAtom(Guid.NewGuid().ToString("N"));
+            if (!Bind((int)newId, newKey, newModifiers))
+            {
+                Kernel32.GlobalDeleteAtom(newId);
+                return false;
+            }
+            if (!Unbind((int)hotkeyModel.Id))
+            {
+                // The old hotkey cannot be released, for example from another thread, so the new
+                // one is given back rather than leaving both live.
+                Unbind((int)newId);
+                Kernel32.GlobalDeleteAtom(newId);
+                return false;
+            }
+
+            Kernel32.GlobalDeleteAtom(hotkeyModel.Id);
+            hotkeyModel.Id = newId;
+            hotkeyModel.Change(newKey, newModifiers);
+            return true;
+        }
+
+        /// <summary>
+        /// 仅修改键位，不影响已注册的热键；已注册时请使用 Rebind
+        /// </summary>
         public static void Change(this HotkeyModel hotkeyModel, Keys newKey, Modifiers newModifiers)
         {
             hotkeyModel.KeyName = newKey;
